RecursivelySetNewDatabaseGuid does not reliably reset everything under the object it is given. When the graph holds two separate copies of the same item, the second copy can be passed over and keep its old DatabaseGuid. An item whose DatabaseGuid is already the very string being assigned also keeps its Id and CrmId, even when ids are meant to be cleared. Every Entity and CrmEntity that can be reached should get the new DatabaseGuid and, unless only the guid is requested, cleared ids. Long chains of linked objects should not exhaust the call stack. The method's signature stays as it is.

RecursivelySetNewDatabaseGuid promises that every Entity and every CrmEntity below the given instance is restamped, and that ids are cleared unless setOnlyDatabaseGuid is set. The walk behind it, RecursivePropertySetter, falls short of that promise in two places, and both failures are silent: some objects simply keep their old values.

The first cause is how visited objects are remembered. processedItems is a plain Dictionary<object, object>, so its keys go through whatever Equals the objects define. For an Entity that is business equality, and the comment at that spot admits that an Entity equal to one already visited, for example one sharing a nonzero Id, is skipped too. That rule answers whether two objects stand for the same item. The walk needs to know whether this very object has been handled.

Take a list of two separate Entity instances, both with Id 5 and DatabaseGuid "db-old", a new guid of "db-new", and setOnlyDatabaseGuid true. Today the list's elements are walked in turn: the first is recorded and gets "db-new", while ContainsKey answers true for the second, which returns at once with "db-old". With tracking by reference the second is a different object, so both end up with "db-new" and both keep Id 5.

When ids are being cleared the picture is messier, because the first copy is modified after it has been recorded. Its Id is 0 by the time the second copy arrives, so the Id no longer matches, but the Outlook identity probably still does, and then the second copy is skipped again. Keys whose equality shifts while they sit in a dictionary are a sign that the wrong equality is in use.

The second cause is the guard around the write. oldValue and newValue are both typed object, so oldValue != newValue compares references, not text. Only when it is true are the listed properties set, Id and CrmId included. Take an Entity with Id 5 and CrmId "12" whose DatabaseGuid is the same string object as newDatabaseGuid, with setOnlyDatabaseGuid false: today nothing is written and it keeps Id 5 and "12". If its guid has the same text in another string object, the write happens and the ids are cleared. The outcome should not hang on that.

I drop the guard and write the listed properties on every matching instance. Comparing the strings by text instead would make things worse, since then any item already in the target database would keep its ids. With setOnlyDatabaseGuid true, the extra write assigns the same value again, which is harmless unless some override of the DatabaseGuid setter does more than store the value; that still has to be checked. The key property name has no other use after this, so the parameter goes away.

For tracking I use a HashSet<object> with a small private comparer, GraphObjectComparer. Reference types compare by reference and hash through RuntimeHelpers.GetHashCode. I do not want to touch Entity's own equality, because the rest of the program compares items with it and Meeting overrides Equals on its own account. The walk's needs belong to the walk.

Value types need separate thought. Reading a struct property through reflection boxes it anew each time, so pure reference tracking would never recognise a struct seen before. A struct with a property of its own type, such as DateTimeOffset, could then keep the walk going without end. Structs therefore keep value comparison. The exception is KeyValuePair<,>, which is what enumerating a dictionary yields: its default equality compares the key and the value with their own Equals, so two dictionaries holding equal copies under one key would bring the skipping straight back. Pairs are told apart by reference, and that is safe because the objects inside them are tracked in turn.

Visiting copies that used to be skipped also means the walk can go deeper than before. Today each nested object costs another RecursivePropertySetter call, and a stack overflow in .NET ends the process without a chance to catch it. So I move the traversal into SetPropertiesInGraph, which keeps the objects still to be handled in a Queue<object>. The per-object work, now SetPropertiesAndQueueChildren, writes the properties and hands the children over. An object is checked against the set when it leaves the queue, so a cycle merely costs one extra queue entry.

This changes the order from depth first to breadth first. The values written are the same for every matching object, so order should not affect the outcome; only a getter that computes its result from ids elsewhere in the graph could notice, and I expect none to matter. Enumeration improves slightly, since a collection is read to its end before any element from it is processed, and so writes to the elements no longer happen while its enumerator is open.

The two passes stay separate. The first clears Id to 0 and CrmId to null on Entity, the second sets Id to "" on CrmEntity, and folding them together would need a table of values per type for little gain. Each pass builds its own set, so there is no longer a shared dictionary to empty in between. The rule that a plain collection is finished once its elements are taken, unless its type derives directly from CustomExpandoObject, is left alone, as is the filter on simple property types.

The catch block around GetValue only did throw ex, which resets the stack trace to that line. I remove it while that loop is being reworked. The same exception still reaches the caller, now with its original trace.

One risk remains that I would check before release. A property that builds a new object on each read used to be cut short if the new object equalled one already visited. By reference it always counts as new, so if such an object exposes the same kind of property again, the walk would not end. The getters on the concrete entities should be reviewed for this; a getter that stores what it creates and returns it again is fine.

Tests should pin down two equal but distinct entities in one list with setOnlyDatabaseGuid true, and the same pair spread over two dictionaries under one key. Another should give an entity the very string passed as newDatabaseGuid and expect Id 0 and a null CrmId. Two entities that refer to each other should finish with both stamped, and a chain of many thousands should complete. A graph with CrmEntity items should end with Id "" on each when clearing, and with their ids intact when only the guid is requested.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using log4net;
 using System.Collections;
 using PellaRel.Addin.Outlook.Common.Entities.Enums;
@@ -383,8 +384,9 @@
 		/// <summary>
 		/// Makes two passes over the graph under instance. The first restamps every Entity and,
 		/// unless setOnlyDatabaseGuid is set, zeroes its Id and nulls its CrmId. The second
-		/// restamps every CrmEntity and sets its Id to "". Both passes use DatabaseGuid as the key
-		/// property.
+		/// restamps every CrmEntity and, under the same condition, sets its Id to "". Separate
+		/// copies of one item are all reached, and items that already carry newDatabaseGuid are
+		/// written like any other.
 		/// </summary>
 		public static void RecursivelySetNewDatabaseGuid(object instance, string newDatabaseGuid, bool setOnlyDatabaseGuid)
 		{
@@ -401,17 +403,14 @@
 				propertyNamesAndValues.Add("CrmId", null);
 			}
 
-			Dictionary<object, object> processedItems = new Dictionary<object, object>();
-			RecursivePropertySetter(instance, typeof(Entity), "DatabaseGuid", propertyNamesAndValues, processedItems);
-			// Cleared so the second pass can revisit objects the first pass already marked.
-			processedItems.Clear();
+			SetPropertiesInGraph(instance, typeof(Entity), propertyNamesAndValues);
 			propertyNamesAndValues.Clear();
 			propertyNamesAndValues.Add("DatabaseGuid", newDatabaseGuid);
 			if (setOnlyDatabaseGuid == false)
 			{
 				propertyNamesAndValues.Add("Id", "");
 			}
-			RecursivePropertySetter(instance, typeof(CrmEntity), "DatabaseGuid", propertyNamesAndValues, processedItems);
+			SetPropertiesInGraph(instance, typeof(CrmEntity), propertyNamesAndValues);
 		}
 
 		/// <summary>
@@ -434,22 +433,65 @@
 		}
 
 		/// <summary>
-		/// Walks depth first. Collections are entered element by element, and matching instances
-		/// get the listed properties written. Then non-simple property values and collection-valued
-		/// properties are walked in turn.
-		/// </summary>
-		private static void RecursivePropertySetter(object instance, Type baseType, string keyPropertyName, 
-			Dictionary<string, object> propertyNamesAndValues, Dictionary<object, object> processedItems)
-		{
-			// processedItems stops cycles. Its keys compare with the overridden Equals, so an
-			// Entity equal to one already visited, such as one sharing a nonzero Id, is skipped
-			// too.
-			if (processedItems.ContainsKey(instance))
-			{
-				return;
-			}
-			processedItems.Add(instance, null);
-
+		/// Tells apart the objects met on a graph walk. Entity.Equals matches separate copies of
+		/// one item, so reference types compare by reference here. Value types are boxed anew on
+		/// each read and compare by value, except key/value pairs, whose own equality would fall
+		/// back on that of the entities they hold.
+		/// </summary>
+		private sealed class GraphObjectComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				return IsComparedByValue(x) && x.Equals(y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return IsComparedByValue(obj) ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+			}
+
+			private static bool IsComparedByValue(object obj)
+			{
+				Type type = obj.GetType();
+				return type.IsValueType &&
+					!(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
+			}
+		}
+
+		/// <summary>
+		/// Writes the listed properties on every instance of baseType reachable from root, root
+		/// included. Objects wait in a queue and not on the call stack, so a long chain of
+		/// entities cannot overflow it.
+		/// </summary>
+		private static void SetPropertiesInGraph(object root, Type baseType, Dictionary<string, object> propertyNamesAndValues)
+		{
+			HashSet<object> processedItems = new HashSet<object>(new GraphObjectComparer());
+			Queue<object> pendingItems = new Queue<object>();
+			pendingItems.Enqueue(root);
+
+			while (pendingItems.Count > 0)
+			{
+				object instance = pendingItems.Dequeue();
+				// Add returns false for an object already handled, which also ends cycles.
+				if (processedItems.Add(instance))
+				{
+					SetPropertiesAndQueueChildren(instance, baseType, propertyNamesAndValues, pendingItems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles one object of the walk. A collection has its elements queued, and a matching
+		/// instance gets the listed properties written. Then non-simple property values and the
+		/// elements of collection-valued properties are queued.
+		/// </summary>
+		private static void SetPropertiesAndQueueChildren(object instance, Type baseType,
+			Dictionary<string, object> propertyNamesAndValues, Queue<object> pendingItems)
+		{
 			if (instance is IEnumerable)
 			{
 				IEnumerable instanceList = instance as IEnumerable;
@@ -457,7 +499,7 @@
 				{
 					if (item != null)
 					{
-						RecursivePropertySetter(item, baseType, keyPropertyName, propertyNamesAndValues, processedItems);
+						pendingItems.Enqueue(item);
 					}
 				}
 
@@ -476,24 +518,16 @@
 
 			PropertyInfo[] allProperties = instance.GetType().GetProperties();
 
-			// set keyPropertyName value
+			// Every matching instance is written, whatever it holds now, so ids are cleared even
+			// when the item already carries the new DatabaseGuid.
 			PropertyInfo[] targetProperties = null;
 			if ((instance.GetType().IsSubclassOf(baseType)) || (instance.GetType() == baseType))
 			{
-				object oldValue = allProperties.Where(p => (p.Name == keyPropertyName)).FirstOrDefault().GetValue(instance, null);
-				object newValue = propertyNamesAndValues[keyPropertyName];
-				
-				// The values are compared as object references, so the write happens unless the
-				// current value is the very object being assigned. A write sets every listed
-				// property, such as Id and CrmId, and not only the key.
-				if (oldValue != newValue)
-				{
-					targetProperties = allProperties.Where(p => propertyNamesAndValues.Any(pn => pn.Key == p.Name)).ToArray<PropertyInfo>();
-					foreach (PropertyInfo targetProperty in targetProperties)
-					{
-						object value = propertyNamesAndValues[targetProperty.Name];
-						targetProperty.SetValue(instance, value, null);
-					}
+				targetProperties = allProperties.Where(p => propertyNamesAndValues.ContainsKey(p.Name)).ToArray<PropertyInfo>();
+				foreach (PropertyInfo targetProperty in targetProperties)
+				{
+					object value = propertyNamesAndValues[targetProperty.Name];
+					targetProperty.SetValue(instance, value, null);
 				}
 			}
 
@@ -504,7 +538,7 @@
 				.ToArray<PropertyInfo>();
 
 			// Enumerable properties are non-string properties whose current value is a non-null
-			// IEnumerable, and they are walked in the last loop. The remaining set keeps
+			// IEnumerable; their elements are queued in the last loop. The remaining set keeps
 			// properties that were not just written and are not enumerable, unless they derive
 			// from CustomExpandoObject. It also drops string, object, numeric, char, DateTime,
 			// bool and enum types.
@@ -526,23 +560,14 @@
 					p.PropertyType != typeof(bool) &&
 					p.PropertyType.BaseType != typeof(Enum)));
 			
-			// Each non-null value is walked with the same settings and the same processedItems.
+			// Each non-null value waits in pendingItems until its turn comes.
 			foreach (PropertyInfo p in deeperProperties)
 			{
-				object item = null;
-				
-				try
-				{
-					item = p.GetValue(instance, null);
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
+				object item = p.GetValue(instance, null);
 
 				if (item != null)
 				{
-					RecursivePropertySetter(item, baseType, keyPropertyName, propertyNamesAndValues, processedItems);
+					pendingItems.Enqueue(item);
 				}
 			}
 
@@ -553,12 +578,12 @@
 
 				if (list != null)
 				{
-					// Elements are walked one by one; null elements are skipped.
+					// Elements are queued one by one; null elements are skipped.
 					foreach (object subItem in list)
 					{
 						if (subItem != null)
 						{
-							RecursivePropertySetter(subItem, baseType, keyPropertyName, propertyNamesAndValues, processedItems);
+							pendingItems.Enqueue(subItem);
 						}
 					}
 				}
